The "smart" physical configure pass can be skipped although the current configuration never reached the hardware. This happens after a pass under the "never" behaviour, and after a pass made while the service option that disables physical configuration is set. Both record the configuration as applied although nothing was sent, so ports can silently stay on old or default settings.

Only a pass that really configures should count as applied. A pass that sends nothing should leave the earlier record alone, so the next smart pass executes unless the hardware already holds that configuration. Repeated smart passes while the option is set may then report EXECUTE instead of SKIP.

The whole smart decision rests on `_LastPhysicalStamp`. The class summary calls it the stamp of the last applied physical configuration, and the field's own description says it is null when no configuration is known to be applied. `TestConfigurePhysical` does not keep that promise in two situations, and both end with the stamp claiming something the hardware has never seen.

The first situation is the "never" behaviour. `skipExecution` becomes true, the session message says SKIP, and the method then assigns `computedStamp` to `_LastPhysicalStamp` before returning. Nothing goes to the hardware, yet the record says the current configuration is in place. In the smart case the same assignment is harmless, because a smart skip happens only when the two stamps are already equal. So it is useless in one skip path and wrong in the other.

The second situation is `Services.temp_disablePhysicalConfig`. The pass is not skipped in the sense of `skipExecution`. It clears the stamp, enters the loop over the chassis, prints the CONFIGURE_PHYSICAL DISABLED banner instead of configuring, and after the loop stores `computedStamp` as if all had gone well. Once somebody clears the option, the next smart pass finds a matching stamp and does nothing.

A first example makes the "never" case concrete. Take a plugin whose stamp is null and a configuration whose computed stamp I call S1. Under the present lines a "never" pass leaves the stamp at S1. If the behaviour then changes to smart with the same configuration, S1 equals S1, the pass reports SKIP, and the ports are never configured at all. With the new lines the "never" pass leaves the stamp null, the smart pass compares S1 with null, finds no match and executes.

A second example covers the disabled option. The hardware holds S1 and the stamp is S1. The configuration changes to S2 and a pass runs under "always" with the option set. Today the stamp goes from S1 to null to S2, although the hardware still holds S1, and a later smart pass for S2 with the option cleared is skipped. With the new lines the stamp stays S1 throughout, S2 differs from S1, and the later pass executes.

I consider clearing the stamp in both situations, which also guarantees that the next smart pass runs. It throws away knowledge that is still correct, though. If the configuration goes back from S2 to S1 before the next smart pass, the hardware already holds S1 and there is no reason to configure it again. Leaving the stamp untouched gives the right answer for S2 and for S1, and it is also the simpler rule to state: no send, no change to the record.

Another option is to treat the disabled option as one more reason to set `skipExecution`. That would turn the session message from EXECUTE into SKIP and would return before the loop, so the banner would disappear. The banner is the visible warning that the option is on, and other code may well look at the message text. I keep that path as it is and change only what happens to the stamp around it.

The option is read in the loop today, once per chassis. The stamp now depends on it before the loop, inside the loop and after it, and those three places must agree. If the value changed halfway through, one chassis could be configured while the stamp is kept or stored on the opposite assumption. So I read it once into a local, `configDisabled`, just before the stamp would be cleared, and use that value for the rest of the pass. A change of the option during a pass therefore takes effect from the next pass.

For a pass that does send, the existing order matters and stays. The stamp is cleared before the first chassis and set only after the last one, so an exception partway leaves it null and the next smart pass runs. Both the clearing and the final assignment now stand under the condition that the option is off. A disabled pass has nothing to fail halfway, so keeping its old stamp carries no such risk.

I also move the choice between the three behaviours into a private method, `skipsConfigurePhysical`. It takes the test model and the computed stamp and returns whether to skip. The order of the checks is the same: smart first, then always, then never, and execution when none of them matches. The gain is that the decision only reads the stamp, while every write to it within the pass sits next to the sending it describes. That separation is what the present method lacks, and its absence is how the wrong assignment in the skip path goes unnoticed.

There are visible consequences besides the fix itself. While the option stays set, a second smart pass for an unchanged configuration reports SKIP today, because the first disabled pass stored the stamp. Afterwards it reports EXECUTE and prints the banner again, unless the stamp from an earlier real pass already matches. I find that acceptable, since nothing has been applied and the warning stays true. Likewise, a smart pass following a "never" pass can now do real work where it did none, which is the purpose of the change.

The stamp is still computed in every pass with the same call on `xml + uniquePortIds`, so a stamp kept from an earlier real pass compares exactly as before. Under "never" the value is no longer used after the decision, but computing it there costs little and keeps the method straight. The remark that both paths store the stamp stops being true, so it has to be reworded, as do the remarks on the skip path and on the disabled option.

As far as other classes go, `EthernetPluginSkeleton` and `SonetATMBasePluginSkeleton` derive from `HardwarePlugin`, and `PortGroup` calls `GetLayer1Type`. The new method is private and no signature changes, so none of them needs attention. What I would still check is whether some sending is deferred until after this method returns. If so, the stamp probably counts that configuration as applied a little early, as it does today, and I leave that alone.

A test should pin down sequences rather than single passes. Never then smart from a null stamp must configure. A real pass for S1, then never for S2, then smart for S2 must configure, while smart for S1 in the last step must skip. The same sequences belong to the disabled option, with the option cleared before the final pass. Two more cases guard what must not move: two smart passes in a row with no change still end in a skip, and a pass that throws while configuring still leaves the next smart pass to execute.

@@ -10,10 +10,16 @@
 /// <summary>
 /// Physical test-port plugin for a port group. It remembers an MD5 stamp of the last applied
 /// physical configuration so that a later configure pass can be skipped when nothing has changed.
+/// A configure pass that sends nothing, because its behaviour is "never" or because physical
+/// configuration is disabled by the service option, does not count as applied and leaves the
+/// stamp as it was.
 /// </summary>
 public class HardwarePlugin : HardwarePluginSkeleton
     {
         /// <summary>
+        /// Stamp of the configuration that the last completed, really executed configure pass
+        /// handed over. It describes what the hardware holds, not what the test model currently
+        /// asks for, so the two may differ after a pass that sent nothing.
         /// The stamp is null when no configuration is known to be applied. A null stamp never
         /// matches a computed stamp, so the next smart pass always executes.
         /// </summary>
@@ -235,7 +241,37 @@
         }
 
         /// <summary>
+        /// Tells whether the configure-physical behaviour of the test model keeps this pass away
+        /// from the hardware. The stored stamp is only read here, never changed.
+        /// </summary>
+        private bool skipsConfigurePhysical(GenericTestModel i_testModel, byte[] i_computedStamp)
+        {
+            // Smart: skip only when the xml and the port set are the ones that were last applied.
+            // A null stamp never matches, so the pass executes when nothing is known to be applied.
+            if (i_testModel.ActionHasBehavior(GenericTestModelSkeleton.eAction.kActionConfigurePhysical
+                                                ,GenericTestModelSkeleton.eActionBehavior.kActionBehaviorSmart))
+            {
+                return Stringx.ByteArraysEqual(i_computedStamp, this._LastPhysicalStamp);
+            }
+
+            // Always: execute even when the stamps are equal.
+            if (i_testModel.ActionHasBehavior(GenericTestModelSkeleton.eAction.kActionConfigurePhysical
+                                                ,GenericTestModelSkeleton.eActionBehavior.kActionBehaviorAlways))
+            {
+                return false;
+            }
+
+            // Never: skip even when the stamps differ. If none of the three behaviours matches,
+            // the pass executes.
+            return i_testModel.ActionHasBehavior(GenericTestModelSkeleton.eAction.kActionConfigurePhysical
+                                                ,GenericTestModelSkeleton.eActionBehavior.kActionBehaviorNever);
+        }
+
+        /// <summary>
         /// Confgure the test for this interface.
+        /// The stored stamp changes only in a pass that really configures: it is cleared before
+        /// the first chassis and set after the last one. Every other pass leaves it alone, so a
+        /// later smart pass still compares against what the hardware was last given.
         /// </summary>
         public override void TestConfigurePhysical(Hashtable i_context)
         {
@@ -272,41 +308,13 @@
             // Default behavior is "execute"            
             {
 
-                // The stamp is computed whatever behaviour is configured, because both the skip
-                // path and the execute path store it.
+                // The stamp is computed whatever behaviour is configured. The smart behaviour
+                // compares it, and a pass that really configures stores it at the end.
                 computedStamp = XmlUtil.ComputeMD5Hash(xml + uniquePortIds);
 
                 GenericTestModel testModel = portGroup.AssociatedTestModel();
 
-                // In smart mode the pass is skipped only when the xml and the port set are
-                // unchanged since the last stored stamp. If none of the three behaviours matches,
-                // the pass executes.
-                if (testModel.ActionHasBehavior(GenericTestModelSkeleton.eAction.kActionConfigurePhysical
-                                                ,GenericTestModelSkeleton.eActionBehavior.kActionBehaviorSmart))
-                {
-                    if (Stringx.ByteArraysEqual(computedStamp, this._LastPhysicalStamp))
-                    {
-                        skipExecution = true;
-                    }
-                    else
-                    {
-                        skipExecution = false;
-                    }
-
-                }
-                else if (testModel.ActionHasBehavior(GenericTestModelSkeleton.eAction.kActionConfigurePhysical
-                                                ,GenericTestModelSkeleton.eActionBehavior.kActionBehaviorAlways))
-                {
-
-                    skipExecution = false;
-
-
-                }
-                else if (testModel.ActionHasBehavior(GenericTestModelSkeleton.eAction.kActionConfigurePhysical
-                    , GenericTestModelSkeleton.eActionBehavior.kActionBehaviorNever))
-                {
-                    skipExecution = true;
-                }
+                skipExecution = skipsConfigurePhysical(testModel, computedStamp);
 
 
 
@@ -316,13 +324,19 @@
 
                 if (skipExecution)
                 {
-                    // Skipping still records the stamp. Under "never" this marks the current
-                    // configuration as applied even though nothing was sent to the hardware.
-                    this._LastPhysicalStamp = computedStamp;
-
+                    // Nothing is sent, so the hardware keeps what it has and the stamp stays as it
+                    // is. After a smart skip it equals the computed stamp anyway. Under "never" it
+                    // may differ, and then the next smart pass has to execute.
                     return;
                 }
-
+            }
+
+            // The option is read once, so that the stamp and all chassis of this pass agree on
+            // whether anything is sent.
+            bool configDisabled = Services.temp_disablePhysicalConfig;
+
+            if (!configDisabled)
+            {
                 // The stamp is cleared before the hardware is configured. If configuration throws
                 // partway through, the next smart pass will not be skipped.
                 this._LastPhysicalStamp = null;
@@ -343,9 +357,9 @@
                     useports[i++] = chassisport.uniquePortId;
                 }
 
-                // When this service option is set, nothing is configured or queued, yet the stamp
-                // is still stored at the end of the method.
-                if (Services.temp_disablePhysicalConfig)
+                // When the service option is set, nothing is configured or queued, and the stamp
+                // keeps the value it had before this pass.
+                if (configDisabled)
                 {
                     System.Console.WriteLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!\n" +
                         "(Via ct.Services Option)\n" +
@@ -377,8 +391,13 @@
             }// end of loop through every chassis in list	
         	
             {            
-                // The stamp is stored only after every chassis has been handled.
-                this._LastPhysicalStamp = computedStamp;
+                // The stamp is stored only after every chassis has been handled, and only when
+                // the configuration was not held back by the service option. Otherwise a later
+                // smart pass would be skipped for a configuration that was never sent.
+                if (!configDisabled)
+                {
+                    this._LastPhysicalStamp = computedStamp;
+                }
             }
 
 
